The Obj boxes on the form look like the piece size, but nothing reads them: every piece is always a 20-by-20 square, because the piece count doubles as the side length. Once the first press has set up a run, there is also no way to start over with other sizes short of reopening the window. The sheet is drawn from whatever text is in the Poly boxes at paint time, so editing them mid-run misdraws the sheet or blanks the drawing. The form's inputs should really drive the packing, and a button should start a new run.

Today the first press of TestButton_Click fills all twenty pieces by hand, four assignments per piece, eighty lines that differ only in index, colour and Num. Every Heigth and Width is set to КоличествоОбъектов, so the number of pieces is also their side length. The summary on that constant even says so. The X_Obj and Y_Obj boxes, grouped under "Obj" with defaults 60 and 40, are never read anywhere in the click handler or in OnPaint. A user who types a piece size gets no reaction at all.

The sheet has a related split. The first press builds Полигон from X_Poly and Y_Poly when both parse as ushort. OnPaint, though, sizes the sheet rectangle and the x of the piece column from Convert.ToInt16 of the current text on every paint. If the user types 300 into X_Poly after the first press, the drawn sheet grows while the packed areas stay laid out for 200. If the user types "abc", Convert.ToInt16 throws inside the try. The catch swallows it, and nothing at all is painted until the text is fixed.

There is also no way back. The `ТекущийОбъект == 0` branch is the only place sizes are read. Once the count moves past zero it never returns, and after twenty presses the handler only repaints. So any new sheet or piece size means restarting the program.

I want one change that makes the form's inputs actually govern a run. The first press of a run reads the sheet size from the Poly boxes and the piece size from the Obj boxes. OnPaint draws the sheet at the size Полигон was really laid out for. A second button, labelled "Заново", ends the run so the next press starts fresh from the boxes.

For the pieces, I replace the eighty lines with a loop over the indices. Colours come from a static readonly Color array declared with an explicit length of КоличествоОбъектов. The compiler then rejects a table whose length drifts from the count. The array keeps today's colours in today's order: Chocolate, DarkViolet, Blue, Crimson, Coral, DarkBlue, and so on down to Coral at index 19. Num stays index + 1, which OnPaint relies on when it subtracts one from ObjNum. I use a ushort loop variable and cast i + 1 to ushort, in line with ТекущийОбъект and the sheet sizes, which the file already keeps as ushort. The summary on КоличествоОбъектов loses its claim about side length.

Reading a side goes through a small static helper. It returns the parsed ushort when it is above zero and otherwise a new constant, СторонаПоУмолчанию = 20. I reject zero on purpose: a zero-wide piece cannot be seen and is not worth handing to Packing. I considered keeping КоличествоОбъектов as the fallback, but that would keep the very coupling I am removing. X_Obj becomes the piece's Width and Y_Obj its Heigth, matching how OnPaint already draws a placed piece: Width across, Heigth down.

The defaults need care. If the Obj boxes keep 60 and 40, a form that is never touched suddenly packs 60-by-40 pieces instead of 20-by-20 squares. Anything that drives the form with default text would then see a different picture. So I set the designer defaults of X_Obj and Y_Obj to "20". An untouched form then packs exactly what it packs now, and the boxes finally tell the truth about it.

For the sheet, I add two ushort fields, ШиринаЛиста = 200 and ВысотаЛиста = 150. The first press of a run copies the parsed Poly values into them when both parse, and then always builds Полигон from them. When parsing fails on the very first run, this recreates the same 200-by-150 area the field initializer already made, so nothing changes. After a reset with bad text, it keeps the last good sheet instead of silently snapping back to 200 by 150. OnPaint uses the two fields for the sheet rectangle and the column's x, so its only remaining source of exceptions is whatever the packing objects contain. I mend both comments that blamed Convert.ToInt16 and "the current text".

The piece column today builds its rectangle from Heigth as width and Width as height. With square pieces that never showed, but with 60-by-40 pieces the column would contradict the sheet. I swap it to Width, Heigth, so each piece in the column looks the way it lies when placed. The 110-pixel row spacing in byfer stays. Pieces taller than about 110 will overlap in the column, but that is a display matter and not this task.

The reset button goes to the right of TestButton at (254, 3), 100 by 23, TabIndex 5, so it stays clear of the group boxes. It is added to Controls after TestButton, so TestButton remains the first button in the collection. The program already creates the form with a plain new MainForm(), and nothing about construction changes. Its handler replaces Объекты with a fresh Packaging(КоличествоОбъектов) and Полигон with a fresh DunamicArrea(40, ШиринаЛиста, ВысотаЛиста), sets ТекущийОбъект to 0 and invalidates. Clearing right away means the window shows an empty sheet at once rather than the old placement until the next press. A fresh Packaging also undoes any Turn that Packing applied to the previous run's pieces. The click handler's comment about presses after the twentieth piece now names Заново as the way out, and the header comment describes both buttons.

Two examples. With default text, 200/150 and 20/20: today the first press builds a 200-by-150 area and twenty 20-by-20 pieces, and the column piece 0 sits at x 50 + 110 + 200 = 360, y 0. Under the new lines all of that is identical, with the same colours. With X_Obj "60" and Y_Obj "40": today the pieces are still 20 by 20. Afterwards they are 60 wide and 40 high, and the first column entry is a 60-by-40 rectangle at (360, 0). If the user then types "abc" into X_Poly mid-run, today the whole drawing vanishes. Afterwards the sheet and its areas are still drawn at 200 by 150.

Edge cases include an Obj box holding "0", "-5" or "70000". All fail the ushort-above-zero test and give a side of 20. A Poly box holding "0" still parses, and that sheet is accepted as before, since I leave the sheet rule alone. Pressing Заново twice in a row is harmless. Pressing it mid-run discards the partial placement by design.

A test should pin down several things. Untouched defaults still paint the same picture as before. Typing 60 and 40 into the Obj boxes before the first press yields placed pieces of that size. Non-numeric Poly text after the first press no longer blanks the drawing. After twenty presses plus a reset, the next press places piece 0 again on a sheet rebuilt from the boxes.

@@ -1,9 +1,10 @@
 /*
- * Shows a window where each button press places the next of twenty pieces on a sheet and redraws
- * the result. The first press reads the sheet size from the Poly boxes and fills the pieces in
- * Объекты. Each press hands piece ТекущийОбъект to Полигон.Packing and advances the count. OnPaint
- * reads both objects to draw the sheet, a column of the pieces, and every area slot with its
- * placed piece.
+ * Shows a window where each press of the first button places the next of twenty pieces on a
+ * sheet and redraws the result. The first press of a run reads the sheet size from the Poly boxes
+ * and the piece size from the Obj boxes and fills the pieces in Объекты. Each press hands piece
+ * ТекущийОбъект to Полигон.Packing and advances the count; the Заново button ends the run so that
+ * the next press starts over from the boxes. OnPaint reads both objects to draw the sheet, a
+ * column of the pieces, and every area slot with its placed piece.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button TestButton;
+		private System.Windows.Forms.Button ResetButton;
 		private System.Windows.Forms.TextBox X_Obj;
 		private System.Windows.Forms.TextBox Y_Obj;
 		
@@ -23,10 +25,26 @@
 		private System.Windows.Forms.TextBox Y_Poly;
 		
 		/// <summary>
-		/// Sizes Объекты and bounds both the drawing loop and the presses that place anything; it
-		/// is also every piece's side length.
+		/// Sizes Объекты and ЦветаОбъектов and bounds both the drawing loop and the presses that
+		/// place anything.
 		/// </summary>
 		private const int КоличествоОбъектов = 20;
+		
+		/// <summary>
+		/// The side a piece gets when its Obj box holds no size above zero.
+		/// </summary>
+		private const ushort СторонаПоУмолчанию = 20;
+		
+		/// <summary>
+		/// The colour of each piece by index, one entry per piece.
+		/// </summary>
+		private static readonly Color[] ЦветаОбъектов = new Color[КоличествоОбъектов]
+		{
+			Color.Chocolate, Color.DarkViolet, Color.Blue, Color.Crimson, Color.Coral,
+			Color.DarkBlue, Color.DarkViolet, Color.Blue, Color.Crimson, Color.Coral,
+			Color.DarkViolet, Color.Blue, Color.Crimson, Color.Coral, Color.Coral,
+			Color.DarkBlue, Color.DarkViolet, Color.Blue, Color.Crimson, Color.Coral
+		};
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -47,6 +65,7 @@
 		private void InitializeComponent()
 		{
 			this.TestButton = new System.Windows.Forms.Button();
+			this.ResetButton = new System.Windows.Forms.Button();
 			this.X_Obj = new System.Windows.Forms.TextBox();
 			this.Y_Obj = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -67,13 +86,23 @@
 			this.TestButton.UseVisualStyleBackColor = true;
 			this.TestButton.Click += new System.EventHandler(this.TestButton_Click);
 			// 
+			// ResetButton
+			// 
+			this.ResetButton.Location = new System.Drawing.Point(254, 3);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.Size = new System.Drawing.Size(100, 23);
+			this.ResetButton.TabIndex = 5;
+			this.ResetButton.Text = "Заново";
+			this.ResetButton.UseVisualStyleBackColor = true;
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			// 
 			// X_Obj
 			// 
 			this.X_Obj.Location = new System.Drawing.Point(6, 19);
 			this.X_Obj.Name = "X_Obj";
 			this.X_Obj.Size = new System.Drawing.Size(100, 20);
 			this.X_Obj.TabIndex = 1;
-			this.X_Obj.Text = "60";
+			this.X_Obj.Text = "20";
 			// 
 			// Y_Obj
 			// 
@@ -81,7 +110,7 @@
 			this.Y_Obj.Name = "Y_Obj";
 			this.Y_Obj.Size = new System.Drawing.Size(100, 20);
 			this.Y_Obj.TabIndex = 2;
-			this.Y_Obj.Text = "40";
+			this.Y_Obj.Text = "20";
 			// 
 			// groupBox1
 			// 
@@ -129,6 +158,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.TestButton);
+			this.Controls.Add(this.ResetButton);
 			this.Name = "MainForm";
 			this.Text = "Form1";
 			this.Load += new System.EventHandler(this.MainForm_Load);
@@ -151,9 +181,15 @@
 		/// </summary>
 		Packaging Объекты = new Packaging(КоличествоОбъектов);
 		/// <summary>
-		/// Forty area slots for a 200-by-150 sheet, the default text in X_Poly and Y_Poly; the first press lays it out anew from them.
+		/// Forty area slots for a 200-by-150 sheet, the default text in X_Poly and Y_Poly; the first press of a run and Заново lay it out anew at ШиринаЛиста by ВысотаЛиста.
 		/// </summary>
 		DunamicArrea Полигон = new DunamicArrea(40, 200, 150);
+		/// <summary>
+		/// The size of the sheet Полигон was laid out for, which OnPaint draws; the first press of
+		/// a run takes it from X_Poly and Y_Poly when both hold a size.
+		/// </summary>
+		ushort ШиринаЛиста = 200;
+		ushort ВысотаЛиста = 150;
 		//----------------
 		//-Определение текущего размера упаковки
 		//-----------------
@@ -173,8 +209,9 @@
 		
 		
 		/// <summary>
-		/// Draws the sheet at (50, 150), sized from the current text of X_Poly and Y_Poly. Then it
-		/// draws a column of all pieces to its right, then each area slot offset by the same
+		/// Draws the sheet at (50, 150) at the size Полигон was laid out for, ШиринаЛиста by
+		/// ВысотаЛиста, so text typed in X_Poly and Y_Poly during a run does not change it. Then
+		/// it draws a column of all pieces to its right, then each area slot offset by the same
 		/// origin.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -182,21 +219,21 @@
 			int Xп = 50;
 			int Yп = 150;
 			int byfer = 110;
-			// Any exception, for example from Poly text that Convert.ToInt16 cannot read, stops
-			// the painting at that point and is dropped.
+			// Any exception stops the painting at that point and is dropped.
 			try
 			{
 				Graphics formGraphics = e.Graphics;
 				// объявляем объект типа Rectangle класса полигон
-				Rectangle Pol = new Rectangle(Xп, Yп, Convert.ToInt16(X_Poly.Text), Convert.ToInt16(Y_Poly.Text));
+				Rectangle Pol = new Rectangle(Xп, Yп, ШиринаЛиста, ВысотаЛиста);
 				// отрисовываем полигон
 				formGraphics.FillRectangle(Brushes.Azure, Pol);
 				// в цикле рисуем для проверки соседний полигон с набором объектов
 				for (int i = 0;i < КоличествоОбъектов; i++)
 				{
 					// Row i sits at y 110 times i, e.g. row 2 at 220, and byfer pixels past the
-					// sheet's right edge.
-					Rectangle Obj = new Rectangle(Xп + byfer + Convert.ToInt16(X_Poly.Text), byfer * i, Объекты.ObjArray[i].Heigth, Объекты.ObjArray[i].Width);
+					// sheet's right edge. Each piece is drawn Width across and Heigth down, as it
+					// lies on the sheet.
+					Rectangle Obj = new Rectangle(Xп + byfer + ШиринаЛиста, byfer * i, Объекты.ObjArray[i].Width, Объекты.ObjArray[i].Heigth);
 					using (SolidBrush Кисть = new SolidBrush(Объекты.ObjArray[i].ObjColor)) formGraphics.FillRectangle(Кисть, Obj);
 				}
 				
@@ -231,101 +268,37 @@
 			// Invalidate only marks the form for repainting; the paint runs after this handler
 			// returns, so it shows the placement made below.
 			this.Invalidate();
-			// After the twentieth piece, presses only repaint.
+			// After the twentieth piece, presses only repaint until Заново starts a new run.
 			if (ТекущийОбъект >= КоличествоОбъектов)
 			{
 				return;
 			}
-			// The sheet and the pieces are filled in on the first press only; every piece is a 20-by-20 square.
+			// The sheet and the pieces are filled in on the first press of a run only.
 			if (ТекущийОбъект == 0)
 			{
-				// Text in the Poly boxes that is no size keeps the 200-by-150 sheet.
+				// Text in the Poly boxes that is no size keeps the sheet of the last run, 200 by
+				// 150 before any.
 				if (ushort.TryParse(X_Poly.Text, out ushort Ширина) && ushort.TryParse(Y_Poly.Text, out ushort Высота))
 				{
-					// Placing then starts from one free area of the typed size.
-					Полигон = new DunamicArrea(40, Ширина, Высота);
+					ШиринаЛиста = Ширина;
+					ВысотаЛиста = Высота;
 				}
+				// Placing then starts from one free area of that size.
+				Полигон = new DunamicArrea(40, ШиринаЛиста, ВысотаЛиста);
+				// Every piece gets the size typed in the Obj boxes: X_Obj is its Width and Y_Obj
+				// its Heigth. A box that holds no size above zero gives that side
+				// СторонаПоУмолчанию.
+				ushort ШиринаОбъекта = ПрочитатьСторону(X_Obj.Text);
+				ushort ВысотаОбъекта = ПрочитатьСторону(Y_Obj.Text);
 				// создаем объекты, которые нам нужно упаковать, с некоторыми характеристиками
-				Объекты.ObjArray[0].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[0].Width = КоличествоОбъектов;
-				Объекты.ObjArray[0].ObjColor = Color.Chocolate;
-				Объекты.ObjArray[0].Num = 1;
-				Объекты.ObjArray[1].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[1].Width = КоличествоОбъектов;
-				Объекты.ObjArray[1].ObjColor = Color.DarkViolet;
-				Объекты.ObjArray[1].Num = 2;
-				Объекты.ObjArray[2].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[2].Width = КоличествоОбъектов;
-				Объекты.ObjArray[2].ObjColor = Color.Blue;
-				Объекты.ObjArray[2].Num = 3;
-				Объекты.ObjArray[3].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[3].Width = КоличествоОбъектов;
-				Объекты.ObjArray[3].ObjColor = Color.Crimson;
-				Объекты.ObjArray[3].Num = 4;
-				Объекты.ObjArray[4].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[4].Width = КоличествоОбъектов;
-				Объекты.ObjArray[4].ObjColor = Color.Coral;
-				Объекты.ObjArray[4].Num = 5;
-				Объекты.ObjArray[5].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[5].Width = КоличествоОбъектов;
-				Объекты.ObjArray[5].ObjColor = Color.DarkBlue;
-				Объекты.ObjArray[5].Num = 6;
-				Объекты.ObjArray[6].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[6].Width = КоличествоОбъектов;
-				Объекты.ObjArray[6].ObjColor = Color.DarkViolet;
-				Объекты.ObjArray[6].Num = 7;
-				Объекты.ObjArray[7].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[7].Width = КоличествоОбъектов;
-				Объекты.ObjArray[7].ObjColor = Color.Blue;
-				Объекты.ObjArray[7].Num = 8;
-				Объекты.ObjArray[8].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[8].Width = КоличествоОбъектов;
-				Объекты.ObjArray[8].ObjColor = Color.Crimson;
-				Объекты.ObjArray[8].Num = 9;
-				Объекты.ObjArray[9].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[9].Width = КоличествоОбъектов;
-				Объекты.ObjArray[9].ObjColor = Color.Coral;
-				Объекты.ObjArray[9].Num = 10;
-				Объекты.ObjArray[10].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[10].Width = КоличествоОбъектов;
-				Объекты.ObjArray[10].ObjColor = Color.DarkViolet;
-				Объекты.ObjArray[10].Num = 11;
-				Объекты.ObjArray[11].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[11].Width = КоличествоОбъектов;
-				Объекты.ObjArray[11].ObjColor = Color.Blue;
-				Объекты.ObjArray[11].Num = 12;
-				Объекты.ObjArray[12].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[12].Width = КоличествоОбъектов;
-				Объекты.ObjArray[12].ObjColor = Color.Crimson;
-				Объекты.ObjArray[12].Num = 13;
-				Объекты.ObjArray[13].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[13].Width = КоличествоОбъектов;
-				Объекты.ObjArray[13].ObjColor = Color.Coral;
-				Объекты.ObjArray[13].Num = 14;
-				Объекты.ObjArray[14].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[14].Width = КоличествоОбъектов;
-				Объекты.ObjArray[14].ObjColor = Color.Coral;
-				Объекты.ObjArray[14].Num = 15;
-				Объекты.ObjArray[15].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[15].Width = КоличествоОбъектов;
-				Объекты.ObjArray[15].ObjColor = Color.DarkBlue;
-				Объекты.ObjArray[15].Num = 16;
-				Объекты.ObjArray[16].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[16].Width = КоличествоОбъектов;
-				Объекты.ObjArray[16].ObjColor = Color.DarkViolet;
-				Объекты.ObjArray[16].Num = 17;
-				Объекты.ObjArray[17].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[17].Width = КоличествоОбъектов;
-				Объекты.ObjArray[17].ObjColor = Color.Blue;
-				Объекты.ObjArray[17].Num = 18;
-				Объекты.ObjArray[18].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[18].Width = КоличествоОбъектов;
-				Объекты.ObjArray[18].ObjColor = Color.Crimson;
-				Объекты.ObjArray[18].Num = 19;
-				Объекты.ObjArray[19].Heigth = КоличествоОбъектов;
-				Объекты.ObjArray[19].Width = КоличествоОбъектов;
-				Объекты.ObjArray[19].ObjColor = Color.Coral;
-				Объекты.ObjArray[19].Num = 20;
+				for (ushort i = 0; i < КоличествоОбъектов; i++)
+				{
+					Объекты.ObjArray[i].Heigth = ВысотаОбъекта;
+					Объекты.ObjArray[i].Width = ШиринаОбъекта;
+					Объекты.ObjArray[i].ObjColor = ЦветаОбъектов[i];
+					// Num is index + 1, which OnPaint relies on to find a placed piece.
+					Объекты.ObjArray[i].Num = (ushort)(i + 1);
+				}
 				
 				
 				
@@ -341,6 +314,32 @@
 			ТекущийОбъект++;
 			
 		}
+		
+		/// <summary>
+		/// Reads one side of a piece from an Obj box; text that is no size above zero gives
+		/// СторонаПоУмолчанию.
+		/// </summary>
+		static ushort ПрочитатьСторону(string Текст)
+		{
+			if (ushort.TryParse(Текст, out ushort Сторона) && Сторона > 0)
+			{
+				return Сторона;
+			}
+			return СторонаПоУмолчанию;
+		}
+		
+		/// <summary>
+		/// Ends the current run: the pieces go back to their defaults, the sheet is laid out
+		/// empty at its last size, and the next press of TestButton reads the boxes again.
+		/// </summary>
+		void ResetButton_Click(object sender, System.EventArgs e)
+		{
+			Объекты = new Packaging(КоличествоОбъектов);
+			Полигон = new DunamicArrea(40, ШиринаЛиста, ВысотаЛиста);
+			ТекущийОбъект = 0;
+			this.Invalidate();
+			
+		}
 		/// <summary>
 		/// Wired to Load by InitializeComponent; it does nothing.
 		/// </summary>
